The example console program always uses a file called favorites.db in the working directory, and it deletes and recreates that file on every start. Anyone who runs the demo from a folder that already holds a file of that name loses it. Nobody can point the demo somewhere else without editing the code. The demo should take an optional database path on the command line and keep the current file as the default. It should answer a help request, and it should refuse input it cannot use cleanly with a short usage message. The tests' way of starting the module must not change.

Today Main takes no parameters and passes the fixed connection string "Data Source=favorites.db" to StartAsync. StartAsync runs EnsureDeletedAsync and then EnsureCreatedAsync, so whatever SQLite file that string names is wiped and seeded again. The comment above the call admits that the relative file lands in the working directory. That is the risk: the demo quietly destroys a file whose location the user did not pick. Any command-line arguments are thrown away, because Main does not even declare them.

I want Main to accept string[] args. No argument keeps today's behaviour. One argument names the database file. "-h" or "--help" prints a usage text and ends normally. The tests build their own "Data Source=..." string and call StartAsync directly, and they use Alice and Bob. So StartAsync, Alice and Bob keep their exact shapes, and only the entry point, a new public constant and some new private helpers change.

I considered reading the arguments through IConfiguration, since StartAsync already builds a configuration. That would need the command-line configuration provider. Nothing in the program shows that provider is referenced, and it would also mix the demo's own argument handling into the module configuration that StartAsync deliberately keeps minimal. A small hand-written parser is enough for a single optional argument. It also makes the refusal cases explicit.

Refusals cover several cases. More than one argument is rejected. A blank argument is rejected, because "Data Source=" with nothing after it is not a useful file. An argument that starts with '-' and is not a help flag is rejected, so a mistyped option does not become a file named "--kep" that then gets deleted and created. An argument containing ';' is rejected too. The path is spliced into "Data Source={path}", and a semicolon would end the value and start a new connection-string key. "a;b.db" would therefore become Data Source=a plus a stray key, not the file the user meant. Quoting the value would work too, but refusing is simpler and easier to explain in the usage text. For any refusal, the usage goes to standard error, Environment.ExitCode is set to 1, and Main returns before StartAsync runs, so no file is touched. Help writes to standard output and leaves the exit code at 0. One printing helper takes a TextWriter for both cases, which needs System.IO imported.

The default file name becomes a public constant next to Alice and Bob. Main's fallback and the usage text then read the same value, and the text cannot drift from the behaviour. I keep the name "favorites.db" exactly as it is, so running the demo without arguments still produces and rebuilds the same file as before.

Two examples. With no arguments, the present code calls StartAsync("Data Source=favorites.db"). The new code gets DefaultDatabaseFile from the parser and calls StartAsync with the same string, so the output is the same: 2 lists for Alice, the four favorites, then "Found list Work and favorite Docs". With the single argument "demo.db", the present code ignores it and still wipes favorites.db. The new code calls StartAsync("Data Source=demo.db"), leaves favorites.db alone and prints the same listing. With "a;b.db" or with two arguments, the new code prints the usage to standard error and exits with code 1 without creating anything.

The comment above the StartAsync call in Main is now partly wrong, because the file is no longer always relative. I rewrite it to say that the optional argument names the file and that the file is deleted and rebuilt either way. The usage text repeats that warning, since the whole point of the change is that users know which file gets recreated.

A test of the entry point should pin down a few things. Help returns with exit code 0. Two arguments, a blank path, "-x" and a path with ';' each leave the exit code at 1 and create no database file. A temporary path argument produces that file. The existing repository tests need no change, because they never go through Main.

@@ -2,6 +2,7 @@
 // then stores a few favorites and reads them back through both repositories.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -23,11 +24,26 @@
     /// </summary>
     public static readonly Guid Alice = Guid.NewGuid();
     public static readonly Guid Bob = Guid.NewGuid();
-    public static async Task Main()
+    /// <summary>
+    /// The SQLite file Main uses when no path is given on the command line.
+    /// </summary>
+    public const string DefaultDatabaseFile = "favorites.db";
+    public static async Task Main(string[] args)
     {
-        // A relative SQLite file, so it lands in the working directory and is rebuilt there on
-        // each run.
-        var provider = await StartAsync("Data Source=favorites.db");
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        // The one optional argument names the SQLite file; without it a relative file lands in
+        // the working directory. Either way the file is deleted and rebuilt on each run.
+        if (!TryGetDatabaseFile(args, out var databaseFile))
+        {
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var provider = await StartAsync($"Data Source={databaseFile}");
         var favoriteLists = provider.GetRequiredService<IFavoriteListRepository>();
         var favorites = provider.GetRequiredService<IFavoriteRepository>();
         // Alice owns Work and Home, so this prints 2, then Home and Work in the default name
@@ -48,6 +64,31 @@
         var work = await favoriteLists.GetAsync("Work", Alice);
         var docs = await favorites.FindAsync("Docs", Alice);
         Console.WriteLine($"Found list {work.Name} and favorite {docs.Name}");
+    }
+    /// <summary>
+    /// Takes the database file from the command line: no argument gives DefaultDatabaseFile and a
+    /// single one is the path. More arguments, a blank path, an option-like one or a semicolon,
+    /// which would end the connection string's value, are refused.
+    /// </summary>
+    private static bool TryGetDatabaseFile(string[] args, out string databaseFile)
+    {
+        databaseFile = DefaultDatabaseFile;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        var path = args[0];
+        if (args.Length > 1 || string.IsNullOrWhiteSpace(path) || path.StartsWith('-') || path.Contains(';'))
+        {
+            return false;
+        }
+        databaseFile = path;
+        return true;
+    }
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: dotnet run -- [database-file]");
+        writer.WriteLine($"  database-file  SQLite file to use, deleted and recreated on each run (default {DefaultDatabaseFile})");
     }
     /// <summary>
     /// Starts the module on the SQLite database that the connection string names, created afresh
